AnimatedButton always draws the border around its caption in white, and offers no way to choose the caption's colour. On a light page such a button is barely readable. Let pages set one colour for caption and border, from code, XAML or a binding, while existing buttons stay white.

UpdateText copies TextButton into the label, shows the label when the string is not empty, and sets the frame's border to Color.White or Color.Transparent accordingly. It never touches the label's text colour, and no property on the control exposes one. The border white is a literal, so a page with a light background cannot adapt the button without reaching into its children.

I want a bindable TextColor property, declared like the ones beside it, because SupportPage already feeds FontSize through SetDynamicResource and a theme colour should work the same way. One colour for both caption and border fits the present look, where the border appears only together with the caption; a separate border colour would add a second setting for something the control treats as one unit. The change callback can simply run UpdateText. Writing straight to the label and frame from the callback, as the width property does with the image, would have to repeat the visibility test, otherwise a button without a caption would suddenly gain a border.

With TextButton "OK" and nothing else set, the border is white today and remains white, since the new default is Color.White. With "OK" and TextColor set to Color.Black, both label and border become black. With TextButton null and TextColor black, the label takes the colour but stays hidden, and the border stays transparent; if a caption arrives later, UpdateText runs again and draws it in black. The order in which the two properties are set therefore does not matter, which is useful because XAML attributes can come in any order.

Existing callers set captions, sizes and callbacks but no colour, so they should see no difference. A test should pin down the white default, the border following the colour in both setting orders, and the transparent border when the caption is null or empty. Setting Color.Default hands the choice to the platform, and probably leaves the frame without a border.

@@ -51,6 +51,14 @@
         public static readonly BindableProperty ImageButtonWidthProperty =
             BindableProperty.Create(nameof(ImageButtonWidth), typeof(double), typeof(AnimatedButton), -1d,
                 propertyChanged: (b, o, n) => ((AnimatedButton)b)._image.WidthRequest = (double)n);
+
+        /// <summary>
+        /// Colour of the caption and of the border around it. The white default matches the label's
+        /// starting colour, so a button that never sets it is drawn in white.
+        /// </summary>
+        public static readonly BindableProperty TextColorProperty =
+            BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(AnimatedButton), Color.White,
+                propertyChanged: (b, o, n) => ((AnimatedButton)b).UpdateText());
 
         /// <summary>Runs after the press animation of each tap.</summary>
         public Action callback;
@@ -127,13 +135,20 @@
             set => SetValue(ImageButtonWidthProperty, value);
         }
 
+        public Color TextColor
+        {
+            get => (Color)GetValue(TextColorProperty);
+            set => SetValue(TextColorProperty, value);
+        }
+
         void UpdateText()
         {
             _label.Text = TextButton;
+            _label.TextColor = TextColor;
             // An empty string hides the label just as null does.
             _label.IsVisible = !string.IsNullOrEmpty(TextButton);
-            // A caption button gets a border; an image alone is its own button.
-            _frame.BorderColor = _label.IsVisible ? Color.White : Color.Transparent;
+            // A caption button gets a border in the caption's colour; an image alone is its own button.
+            _frame.BorderColor = _label.IsVisible ? TextColor : Color.Transparent;
         }
 
         void UpdateImage()
